A paged Select or SelectWith on CallBackActivity returns only the requested rows, so a screen with a pager has to make a separate count call and keep its filter and family in step by hand. Let callers get the total for the filter along with the rows, with or without an order-by, in both families. Existing overloads must behave as they do now.

The widest Select packs where, orderBy, record0 and record1 into one call to CallBackActivityDO.select and returns the resulting list; the widest SelectWith does the same against CallBackActivityDO.selectWith. Neither says how many records match the filter overall. A caller drawing a pager therefore has to issue a count of its own, pass the same where twice, and remember that a SelectWith page belongs with CountWith and not with Count. Nothing in the signatures helps with that pairing, and a mismatch would compile happily and could show a wrong total.

I want overloads that take the same paging arguments plus an out int total. Each one fills total from the count of its own family and then delegates to the existing paged overload. There are two per family: one without orderBy and one with it. An out parameter keeps the return type as CallBackActivityList, so a caller that already uses the list adds one argument and changes nothing else. A new remote operation returning both values at once would save a round trip, but it needs support on the other side of Call, which this class does not control. A result wrapper type would be heavier than one extra number deserves.

Take Select("x", "y", 10, 30). Today it sends ["x", "y", 10, 30] to select and the caller gets the list and no total. With a trailing out total, the filter "x" goes to Count first, total receives that number, and then the same four values go to select exactly as before. SelectWith("x", "y", 10, 30, out total) does the same through CountWith and selectWith. The total depends on the filter alone; record0, record1 and orderBy play no part in it.

A null or empty filter needs a thought. The header comment says that the plain Count reroutes it to the argument-free form while the With overloads forward it unchanged. By delegating, I inherit both rules instead of restating them, so a null where gives the unfiltered count in the plain family, while the four-value select still sends the null as given. The two calls are not atomic either: a record added between them can leave the total slightly out of step with the rows. That is no worse than callers counting for themselves, and the comments should say that two calls are made. An exception from the count simply propagates before any select is sent.

The out modifier keeps the new signatures distinct from the string, string, int, int form, so present calls bind as they do today. Two comments need care: the header should mention the pair of calls, and the description of the "fullest overload" should speak of a single call, since a wider signature now exists. A test should pin down, for each family, that the count operation comes first with only the filter, that the paged arguments follow in unchanged order, and that total carries the count result.

@@ -4,7 +4,8 @@
  * get, count and select, and the With variants getWith, countWith and selectWith. Each family has
  * overloads that add paging numbers and an order-by string. The plain Count and Select overloads
  * reroute a null or empty filter to their argument-free forms, while the With overloads forward
- * the filter unchanged.
+ * the filter unchanged. The paged overloads with an out total make two calls, the count of their
+ * own family and then the select.
  */
 using System;
 using GARTEDOR.MOD;
@@ -82,12 +83,28 @@
 		}
 
 		/// <summary>
-		/// The fullest overload sends four values, two strings and then two ints: where, orderBy,
+		/// The fullest single call sends four values, two strings and then two ints: where, orderBy,
 		/// record0, record1.
 		/// </summary>
 		public static GARTEDOR.MOD.CallBackActivityList Select(string where, string orderBy, int record0, int record1)
 		{
 			return Call<GARTEDOR.MOD.CallBackActivityList>("CallBackActivityDO.select", new object[] { where, orderBy, record0, record1 });
+		}
+
+		/// <summary>
+		/// Sets total to Count(where), regardless of record0 and record1, and then selects the rows.
+		/// The two remote calls are separate, so the data may change between them.
+		/// </summary>
+		public static GARTEDOR.MOD.CallBackActivityList Select(string where, int record0, int record1, out int total)
+		{
+			total = Count(where);
+			return Select(where, record0, record1);
+		}
+
+		public static GARTEDOR.MOD.CallBackActivityList Select(string where, string orderBy, int record0, int record1, out int total)
+		{
+			total = Count(where);
+			return Select(where, orderBy, record0, record1);
 		}
 
 		/// <summary>
@@ -155,5 +172,21 @@
 			return Call<GARTEDOR.MOD.CallBackActivityList>("CallBackActivityDO.selectWith", new object[] { where, orderBy, record0, record1 });
 		}
 
+		/// <summary>
+		/// Sets total to CountWith(where), regardless of record0 and record1, and then selects the
+		/// rows. The two remote calls are separate, so the data may change between them.
+		/// </summary>
+		public static GARTEDOR.MOD.CallBackActivityList SelectWith(string where, int record0, int record1, out int total)
+		{
+			total = CountWith(where);
+			return SelectWith(where, record0, record1);
+		}
+
+		public static GARTEDOR.MOD.CallBackActivityList SelectWith(string where, string orderBy, int record0, int record1, out int total)
+		{
+			total = CountWith(where);
+			return SelectWith(where, orderBy, record0, record1);
+		}
+
 	}
 }
